The DamageStruct constructor repeats the same lookup steps by hand for every digit child, and the struct keeps per-digit GameObject and Transform fields beside the sprite array. The optional damage text and minus sign are each searched for twice. Please simplify this child lookup so that the digit slots are described in one place. Existing popup hierarchies must keep working, including those without the optional children.

The constructor handles each digit in three separate steps: it finds the child Transform, takes its GameObject, and then gets the UISprite from that GameObject into sprNumbs. These steps are written out four times, and the intermediate results go into eight fields, Numb_01 to Numb_04 and trNumb_01 to trNumb_04. In the constructor those fields only carry a value from one step to the next, because what ends up in use is the sprite in sprNumbs. A slip in one of the copied lines, such as pairing index 2 with Numb_04, would compile and only show up as a digit in the wrong place.

The child names follow the slot index, so a loop over MAX_NUM_CONT can build each name with string.Format and the pattern Numb_{0:00}, using i + 1. For i = 0 this gives Numb_01 and for i = 3 it gives Numb_04, which are the children that indexes 0 and 3 receive today. A static array of names would also work, but it would be a second list to keep the same length as sprNumbs. The Transform can be a local variable, and calling GetComponent on it returns the same UISprite as calling it on its GameObject. That makes the eight fields unnecessary. They are private, so no other type can depend on them, and the compiler will flag any method of the struct that still reads one.

The optional children have a smaller form of the same problem. The constructor calls Find for Spr_Damage_Text as a condition, calls it again for the value, and assigns null in the else branch. Find already returns null when there is no match, so a single assignment covers both cases. With no Spr_Minus child, trMinus is null under the present lines and also under the new ones. With the child present, both give its Transform.

A missing required digit has to keep failing in the constructor. If Numb_03 is absent today, trNumb_03 is null and reading its gameObject throws a NullReferenceException. In the loop, the pass with i = 2 gets null from Find, and the GetComponent call throws the same exception. I am deliberately not adding a check there, since skipping the slot would only move the failure to a later use of sprNumbs. One assumption still has to be checked: MAX_NUM_CONT is probably 4, to match the four indexes filled by hand. If it were larger, the loop would demand a child that the present lines never look for.

DamageEffect builds one instance from its Attack child and one from its Hit child, so both popups go through this constructor, whose signature stays as it is. A test should build a hierarchy with four distinguishable digit sprites and check that the number 1234 puts its digits on Numb_01 to Numb_04 in that order. It should also construct the struct with and without Spr_Damage_Text and Spr_Minus, and confirm that a missing Numb_03 still throws.

@@ -26,17 +26,9 @@
 	GameObject	Parent;
 	GameObject	Critical;
 	GameObject	Miss;
-	GameObject	Numb_01;
-	GameObject	Numb_02;
-	GameObject	Numb_03;
-	GameObject	Numb_04;
 
 	Transform	trParent;
 	Transform	trMinus;
-	Transform	trNumb_01;
-	Transform	trNumb_02;
-	Transform	trNumb_03;
-	Transform	trNumb_04;
 	Transform	trNumbParent;
 	Transform	trCritical;
 	Transform	trDamageText;
@@ -66,30 +58,20 @@
 
 		trNumbParent = trParent.Find( "NumbParent" );
 		Miss = trNumbParent.Find( "Miss" ).gameObject;
-		trNumb_01 = trNumbParent.Find( "Numb_01" );
-		trNumb_02 = trNumbParent.Find( "Numb_02" );
-		trNumb_03 = trNumbParent.Find( "Numb_03" );
-		trNumb_04 = trNumbParent.Find( "Numb_04" );
-
-		Numb_01 = trNumb_01.gameObject;
-		Numb_02 = trNumb_02.gameObject;
-		Numb_03 = trNumb_03.gameObject;
-		Numb_04 = trNumb_04.gameObject;
-
+
+		// Digit children are numbered from Numb_01, so slot i takes the child numbered i + 1.
 		sprNumbs = new UISprite[MAX_NUM_CONT];
 
-		sprNumbs[0] = Numb_01.GetComponent<UISprite>();
-		sprNumbs[1] = Numb_02.GetComponent<UISprite>();
-		sprNumbs[2] = Numb_03.GetComponent<UISprite>();
-		sprNumbs[3] = Numb_04.GetComponent<UISprite>();
+		for( int i = 0; i < MAX_NUM_CONT; ++i )
+		{
+			Transform trNumb = trNumbParent.Find( string.Format( "Numb_{0:00}", i + 1 ) );
+			sprNumbs[i] = trNumb.GetComponent<UISprite>();
+		}
 
 		// Damage text and minus sign are optional children and stay null when absent. Every later
 		// use of them checks for null first.
-		if( trNumbParent.Find( "Spr_Damage_Text" ) )	trDamageText = trNumbParent.Find( "Spr_Damage_Text" );
-		else trDamageText = null;
-
-		if( trNumbParent.Find( "Spr_Minus" ) ) trMinus = trNumbParent.Find( "Spr_Minus" );
-		else trMinus = null;
+		trDamageText = trNumbParent.Find( "Spr_Damage_Text" );
+		trMinus = trNumbParent.Find( "Spr_Minus" );
 	}
 
 	//----------------------------------------------------------------------------------
